The player only remembers one nearby pickable at a time. When two items overlap the player and the player steps out of one of them, `near` is cleared and the interact prompt disappears, even though the other item is still in reach. The same happens when one item is touched by more than one of the player's colliders and only one of those overlaps ends. Interaction should keep working while any pickable is in range: the prompt stays, and the most recently reached item that is still there becomes the target.

Today the pickup target lives in a single public field, `near`. `OnTriggerEnter2D` sets it to whatever `Pickable` just entered and refreshes the interact text. `OnTriggerExit2D` sets it to null on any `Pickable` exit, whichever object is leaving. The comment there even says so: leaving any Pickable clears near, whichever object it held. The `Interact` branch in `Update` only starts the `pickar` animation when `near` is truthy, so an empty `near` means the player cannot pick anything up.

That exit rule causes the gap. Take items A and B placed close together. The player walks into A, so `near` is A. Then into B, so `near` is B. Stepping out of B sets `near` to null, although A is still overlapping. The prompt vanishes and pressing interact does nothing until the player walks out of A and back in. Stepping out of A while B is the target clears `near` too, which is worse, because the item the player is facing is dropped by an unrelated exit.

There is a second case. The player has more than one collider: the body, plus the `CircleCollider2D` on each hand that the attack combo switches on. Child colliders without their own body probably report their triggers through the player's callbacks. In that case one item can produce two enters, one from the body and one from a hand, and two exits. When the hand collider leaves first, or is disabled, `near` is cleared even though the body is still standing on the item.

Both problems come from keeping no record of what is actually in range. I want a list of current overlaps, `nearbyPickables`. Every `Pickable` enter appends its game object, and every exit removes one occurrence of it. `near` is then derived from that list: the last entry, meaning the most recently reached item still overlapping, or null when the list is empty. I keep duplicates on purpose. An item entered by two colliders appears twice, and one exit takes away only one of those entries, so the item stays a target until its last overlap ends. A set or a `Contains` check would lose that count and bring back the second bug.

I looked at a dictionary of overlap counts instead. It would need extra work to remember which item came last, and the list already gives recency by position. The list is tiny, usually one or two entries, so `Remove` and `RemoveAll` cost nothing worth mentioning. I also considered dropping the `near` field and reading the list directly. But `near` is public and other code relies on it. The tests assign it directly to an instantiated item to drive a pickup, and the pickup logic elsewhere probably reads it. So `near` stays a plain field that the list keeps up to date.

Enter keeps its present behaviour: the entering object becomes `near` and the text is refreshed, and it is also appended. Exit removes the object and then calls a new private helper, `RefreshNear`. The helper first prunes destroyed entries with `RemoveAll(p => !p)`, using the same truthiness test the file already applies to `near`. It then points `near` at the last remaining entry or at null, and calls `Interface.UpdateInteractText()` so the prompt follows. The exit comment that no longer holds is rewritten to say only this overlap is forgotten.

Destroyed items need care. Picking an item up most likely destroys it, and depending on the physics settings a destroyed collider may not raise an exit. `near` would then compare as false while other items remain in the list. To cover that, `Update` checks at the very top, outside `canInput`: if `near` is falsy and the list is not empty, it calls `RefreshNear`. The check is cheap. It does nothing while `near` is valid, and it stops as soon as the list is empty, so it does not refresh the interact text every frame when nothing is around. If the list held only destroyed objects, the prune empties it, `near` becomes null, and the condition is false from the next frame on.

The direct assignment in the tests still has to work. When a test sets `hero.near` to an item that never entered a trigger, `near` is truthy, so the check in `Update` never fires and the value is left alone. Only a later `Pickable` exit would recompute `near` from the list. Before, such an exit cleared it to null, and with an empty list it still becomes null, so that path also behaves as before. Nothing else in the public surface changes: no signatures, no serialized fields that a save could depend on. The new list is private and readonly, and it is not serialized because it is a private field without `SerializeField`.

Some concrete values. With A then B entered and B left, the present code gives `near == null`. The new code leaves `nearbyPickables` as [A], so `near` is A and the prompt stays. With A entered by the body and a hand, the list is [A, A]. When the hand leaves, the present code gives null, while the new code leaves [A] and `near` stays A. Only when the body also leaves does the list become empty and `near` null, which matches the present end state.

Order has one subtlety. `Remove` takes the first matching entry, not the last. If A, B, A are recorded and one A overlap ends, the list becomes [B, A] and `near` is A. That is correct, because A is still overlapping and was reached most recently. Recency is only approximate when one item holds several overlaps, but the invariant that matters holds: `near` is always something still in range, or null only when nothing is.

The import for `System.Collections.Generic` is needed for `List<GameObject>` and must be part of the same change. `RemoveAll` with a lambda is standard library, and the implicit bool conversion on `GameObject` is what the file already relies on in `&& near`.

A test should cover the cases above. Enter two pickables, exit the later one, and assert that `near` is the first and that the interact text is still shown. Enter one pickable twice, exit once, and assert that `near` is unchanged. Destroy the current `near` while another item overlaps, run a frame, and assert that `near` moves to the survivor. The existing test that assigns `near` by hand should still trigger a pickup unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : Entity
@@ -19,6 +20,10 @@
     public GameObject near;
     public bool canInput = true;
 
+    // Every pickable overlap currently in progress, oldest first. An object touched by more than
+    // one of the player's colliders appears once per overlap.
+    private readonly List<GameObject> nearbyPickables = new List<GameObject>();
+
     public override void Start()
     {
         base.Start();
@@ -26,6 +31,13 @@
 
     private void Update()
     {
+        // A pickable destroyed while in range (for instance, one already picked up) may leave
+        // near empty while others still overlap, so fall back to the next one.
+        if (!near && nearbyPickables.Count > 0)
+        {
+            RefreshNear();
+        }
+
         if (canInput)
         {
             //Pausa
@@ -244,6 +256,9 @@
 
         if (col.GetComponent<Pickable>())
         {
+            // Each overlap is recorded, even a second one from another of the player's colliders,
+            // so the matching exit removes only that one.
+            nearbyPickables.Add(col.gameObject);
             near = col.gameObject;
             Interface.UpdateInteractText();
         }
@@ -253,9 +268,20 @@
     {
         if (col.GetComponent<Pickable>())
         {
-            // Leaving any Pickable clears near, whichever object it held.
-            near = null;
-            Interface.UpdateInteractText();
-        }
+            // Only this overlap is forgotten; near falls back to another pickable still in range.
+            nearbyPickables.Remove(col.gameObject);
+            RefreshNear();
+        }
+    }
+
+    /// <summary>
+    /// Drops destroyed pickables from the overlap list and points near at the most recently
+    /// entered one still in range, or at nothing when none is left.
+    /// </summary>
+    private void RefreshNear()
+    {
+        nearbyPickables.RemoveAll(p => !p);
+        near = nearbyPickables.Count > 0 ? nearbyPickables[nearbyPickables.Count - 1] : null;
+        Interface.UpdateInteractText();
     }
 }
